Rollback and recovery can leave the game folder worse off than before while reporting success. When a kept copy of an old file is missing, the file is skipped silently, yet the old installed state is still written back, so the record and the files on disk disagree. A half-written copy from an interrupted update can also be copied over a file that was never touched. Apply also deletes the previous copies before the new journal exists, which briefly leaves a committed journal pointing at nothing.

Returning to the old pack should restore it exactly, or fail and change nothing.

Restore walks the journal's operations in a single pass. For a file that did not exist before, it deletes the target. For a file that did exist, it copies the backup over the target, but only `if (File.Exists(copy))`; otherwise it moves on silently. After the loop it writes `journal.PreviousState` to the installed-state file, or deletes that file when there was no previous state. Recover and Rollback both call Restore, then save a new phase and log success.

The silent skip is the core problem. Take a rollback where operation "mods/a.jar" existed with OldHash H1, the live file now has H2, and the copy is missing. Today the jar is left at H2, installed.json is set back to the previous payload, and the journal becomes "rolled-back". The launcher now believes the old pack is installed while a new file sits on disk. The next Plan would hash the jar, see a difference and probably fix it, but the rollback itself has lied, and the journal can no longer be rolled back.

A copy can really go missing because of ordering in Apply. When the release changes, it first deletes the whole backup folder and only then saves the new journal as "prepared". If the process dies between those two steps, the journal on disk is still the old "committed" one, but its copies are gone. Rollback then takes exactly the silent path described above.

The second problem is damaged copies. In Apply, every existing target is backed up with File.Copy before any target is replaced. An interruption inside that loop can leave a truncated copy, while the target itself is untouched. Recover runs because the phase is "prepared", finds the copy present, and copies the truncated file over the intact original. Recovery then causes the damage it was meant to prevent.

The fix is to check everything before changing anything. First, Restore goes over every operation that existed before and decides what it needs. If the live file already hashes to OldHash, it is already the old version and needs nothing. That is the normal state for files an interrupted Apply never reached, and for unchanged files in general. Otherwise the copy must exist and hash to OldHash. If it does not, Restore throws a UserError naming the path, before any file or the state record is touched. Only after this check does the second pass delete new files and copy back the verified ones, and only then is the state written. In the truncated-copy example, the target still hashes to H1, so it is skipped and the bad copy is never used. In the missing-copy example, the rollback refuses with a message. The journal stays "committed" and the folder is unchanged.

I considered an alternative the code already hints at: keeping the `File.Exists(copy)` test and simply not writing the previous state when something was skipped. That still leaves a half-restored folder and a journal marked as done, and it does nothing about truncated copies. Checking up front against the OldHash already stored in the journal needs no new stored data and no change to the journal format. It costs up to two extra hashes per file, the target and its copy, where Apply pays one per file when it builds the journal.

Apply also needs its two steps swapped: save the new journal as "prepared" first, then delete the old backup folder. If it dies in between, the new journal refers to copies that do not exist yet, but no target has been replaced. Recover then finds every target still at its OldHash and restores nothing beyond the installed state, which is what it should do. The old copies are only orphans, and the next Apply clears them. The comment above that block has to say why the order matters. The file header should also state that recovery and rollback refuse rather than half-restore.

For callers, Rollback could already throw UserError ("Dönülecek önceki paket yok."), and the launcher surfaces it, so a new UserError about a missing or damaged copy fits that path. Recover could not throw a UserError before. It now can when a needed copy is gone and the file has also changed. That is rare, and it is better than silently corrupting files, but the startup code that calls Recover should probably be checked to make sure it shows such errors. The `same` repair path in Apply writes no journal and no copies, and this change does not touch it. A later rollback still sees the last update's copies, with targets at new hashes, and restores them as before.

A test should cover four cases. First, a committed journal whose backup folder was deleted makes Rollback throw, leaves installed.json and every file unchanged, and keeps the phase "committed". Second, a "prepared" journal with one truncated copy and an untouched target makes Recover succeed and leave that target byte-identical. Third, a normal update followed by Rollback still restores every replaced and removed file and deletes the added ones. Fourth, the journal is written before the old backups are removed.

@@ -4,7 +4,8 @@
  * folder's .obdedex meta folder, so the live files stay untouched while the game may run. Apply
  * then writes a journal, keeps a copy of every file it replaces or removes, moves the staged files
  * into place and records the new installed state. Recover finishes an interrupted Apply by putting
- * the old files back, and Rollback returns to the previous pack from the last journal's copies.
+ * the old files back, and Rollback returns to the previous pack from the last journal's copies;
+ * both check every copy they need first and change nothing when one is missing or damaged.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Threading; using System.Threading.Tasks;
 namespace ObdeDex {
@@ -85,9 +86,10 @@
    foreach (PackFile file in plan.Downloads) { string target = SafePath.Managed(Guard.Root, file.Path); bool existed = File.Exists(target); journal.Operations.Add(new UpdateOperation { Path = file.Path, Existed = existed, OldHash = existed ? Atomic.Hash(target, "SHA256") : null, NewHash = file.Sha256 }); }
    foreach (PackFile file in plan.Removals) journal.Operations.Add(new UpdateOperation { Path = file.Path, Existed = true, OldHash = Atomic.Hash(SafePath.Managed(Guard.Root, file.Path), "SHA256") });
    if (!same) {
-    // Only the newest journal's copies are kept; they are what Rollback returns to.
+    // Only the newest journal's copies are kept; they are what Rollback returns to. The new journal
+    // replaces the old one before the old copies go, so no saved journal points at copies that are gone.
+    Save(journal, "prepared");
     if (Directory.Exists(Meta("backup"))) Directory.Delete(Meta("backup"), true);
-    Save(journal, "prepared");
     foreach (UpdateOperation operation in journal.Operations.Where(o => o.Existed)) { string copy = Backup(journal, operation); Directory.CreateDirectory(Path.GetDirectoryName(copy)); File.Copy(SafePath.Managed(Guard.Root, operation.Path), copy, true); }
    }
    foreach (UpdateOperation operation in journal.Operations) {
@@ -104,13 +106,23 @@
  }
  /// <summary>
  /// Puts back each file of the journal from its copy, removes the ones that did not exist before,
- /// and restores the installed state the journal started from.
+ /// and restores the installed state the journal started from. Every copy that is needed is checked
+ /// against the hash the journal recorded before anything changes; a missing or damaged copy throws
+ /// and leaves the files and the installed state as they were.
  /// </summary>
  void Restore(UpdateJournal journal) {
+  var restore = new List<UpdateOperation>();
+  foreach (UpdateOperation operation in journal.Operations.Where(o => o.Existed)) {
+   string target = SafePath.Managed(Guard.Root, operation.Path), copy = Backup(journal, operation);
+   // A file that still holds its old content, such as one an interrupted Apply never reached, needs no copy.
+   if (File.Exists(target) && Atomic.Hash(target, "SHA256") == operation.OldHash) continue;
+   if (!File.Exists(copy) || Atomic.Hash(copy, "SHA256") != operation.OldHash) throw new UserError("Önceki paket dosyasının yedeği eksik veya bozuk: " + operation.Path);
+   restore.Add(operation);
+  }
   foreach (UpdateOperation operation in journal.Operations) {
-   string target = SafePath.Managed(Guard.Root, operation.Path), copy = Backup(journal, operation);
+   string target = SafePath.Managed(Guard.Root, operation.Path);
    if (!operation.Existed) { if (File.Exists(target)) File.Delete(target); }
-   else if (File.Exists(copy)) { Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(copy, target, true); }
+   else if (restore.Contains(operation)) { Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(Backup(journal, operation), target, true); }
   }
   if (journal.PreviousState == null) { if (File.Exists(StatePath)) File.Delete(StatePath); } else Atomic.Write(StatePath, journal.PreviousState);
  }
